The garage builder fails silently or with bare exceptions when its assets or UI layout do not match what it expects. A skybox face missing from the current bundle just leaves that face blank. A missing skybox shader, a renamed side-menu button or a missing thumbnail loader shows up only as a null reference with no path. An empty floor list quietly pins the floor. A pose request for an unknown layer leaves the pose flag stuck. Modders need log messages that name the missing asset, path or value. Behaviour should otherwise stay exactly as it is.

This class mostly wires mod content into an existing scene by name. It loads textures from `_currentBundle` by string, finds a shader with `Shader.Find`, and clones and moves NGUI buttons through long `GameObject.Find` paths. Every one of these lookups can come back null. None of them says so. When something is wrong, the user sees either a visual gap or a null reference deep inside a button builder. Neither points at the name that actually failed.

In `Build6SideSkybox` the comment already admits that a missing texture leaves that face unset. That is intended behaviour, since a bundle may lack one side, but the omission is invisible. `Build6SideSkybox("Green")` against a bundle without "Green_Up" currently gives a skybox with a blank top and nothing in the log. I want each of the six loads to go through one small helper. The helper performs the same `LoadAsset<Texture2D>(Name + side)` call and logs a warning naming the exact asset key when the result is null. It returns the texture either way. The six faces still load in the same front, back, left, right, up, down order, and `SetTexture` still receives null for a missing face. For the "Green_Up" case the face stays blank as before, and the log now says that "Green_Up" is missing from the current bundle. The shader gets the same treatment. I keep the `Shader.Find` result in a local and log an error naming "Skybox/6 Sided" and the requested skybox name when it is null. I then pass it to the `Material` constructor unchanged, so whatever the constructor does with a null stays as it is today.

`CycleFloor` wraps `_floorState` to 0 when it reaches `_floorNames.Length`. With an empty array, any increment wraps straight back to 0, and the label is still fetched through `CycleFloors(0)`. The existing comment describes this, but at runtime it looks like a dead button. Inside the wrap branch I add a warning only when the length is 0. The normal wrap from the last floor to the first stays silent, and the state and label call are untouched.

The button builders are where a missing object hurts most. `BuildWepButtons` and `BuildMachineButtons` chain `GameObject.Find(menuPath + "btnNN")` calls with immediate member access. If a mod's scene renames or removes one button, the result is a NullReferenceException partway through a half-built menu, with no path in the message. I considered wrapping every `Find` in a logging lookup, but that would rewrite dozens of lines whose position chaining depends on exact ordering. Adding early returns would change what callers get. Instead, each builder first runs a check over every path it will touch: the partsMenu root, the menu container itself, and each numbered button it clones, moves or relabels. The check logs one error per path that does not resolve. The builder then runs exactly as before, so a missing object still fails where it failed. The log, however, already lists every absent path at once, not just the first.

For the weapon menu those paths are btn04, btn05, btn06, btn09 and btn10. For the machine menu they are btn01 through btn07 plus btn09 and btn10. This covers the subcategory parents btn01, btn02, btn06 and btn07, which `BuildSubcategory` looks up later. Right after the `sumbnailLoader` is fetched, I also log an error if the component is missing. Otherwise the failure shows up only when a delegate is created from a member of a null loader. If the partsMenu object itself is absent, `GetComponent` still throws before that check runs. The path check has already reported it by then.

The check sits after the `_runningMod` and `_wepButtonsMade` / `_machineButtonsMade` guards. Vanilla runs and repeated calls therefore produce no log noise and still return immediately. The builders are reached through `BuildMachineButtons()` and `BuildWepButtons()` calls elsewhere in the program, and their signatures do not change.

`PoseRoutine` has a quieter trap. Step 0 always sets `_runningPose = true`. The branches for layers 7, 1, 2, 6, 10 and 0 each eventually clear it. Any other `layerNum` falls into the final `else`, returns false and leaves `_runningPose` true for good. The routine then ends as if it had done something. A request with `layerNum` 3, for example, today just stops silently with the flag set. I do not want to change that outcome in a diagnostics pass, because something else may rely on the flag. So the final branch logs a warning naming the layer and pose numbers and stating that `_runningPose` stays true. That points straight at the stuck flag.

I write every call as `UnityEngine.Debug` in full. `Debug` is ambiguous wherever System.Diagnostics is also imported, and the qualified name avoids that regardless of the usings. Messages start with "machineBuilderUI" so they can be filtered from other mod output. Missing textures and empty floors are warnings, because the builder carries on. Missing shaders, menu objects and the loader are errors, because something breaks right after.

A test should check the following. A bundle lacking one face yields exactly one warning with that asset key and a material whose other five faces are set. An empty `_floorNames` leaves `_floorState` at 0 and produces the warning, while a normal wrap produces none. A pose routine with an unhandled layer ends with `_runningPose` still true and exactly one warning. A second call to either button builder logs nothing.

@@ -41,20 +41,36 @@
 
 	public Material Build6SideSkybox(string Name)
 	{
-		// Shader.Find returns null unless the shader is included in the build.
-		Material skybox = new Material(Shader.Find("Skybox/6 Sided"));
+		// Shader.Find returns null unless the shader is included in the build. The error names
+		// the missing shader before the Material constructor receives it.
+		Shader skyboxShader = Shader.Find("Skybox/6 Sided");
+		if (skyboxShader == null)
+		{
+			UnityEngine.Debug.LogError("machineBuilderUI: shader \"Skybox/6 Sided\" was not found, so skybox \"" + Name + "\" cannot be built.");
+		}
+		Material skybox = new Material(skyboxShader);
 		// A 128 grey tint leaves the textures' own colours unchanged.
 		skybox.SetColor("_Tint", new Color32(128, 128, 128, 128));
 		skybox.SetFloat("_Exposure", 1f);
 		// Each face is loaded as Name plus a side suffix. A missing texture leaves that face
-		// unset.
-		skybox.SetTexture("_FrontTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Front"));
-		skybox.SetTexture("_BackTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Back"));
-		skybox.SetTexture("_LeftTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Left"));
-		skybox.SetTexture("_RightTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Right"));
-		skybox.SetTexture("_UpTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Up"));
-		skybox.SetTexture("_DownTex", this._currentBundle.LoadAsset<Texture2D>(Name + "_Down"));
+		// unset and is reported with the asset name that was looked up.
+		skybox.SetTexture("_FrontTex", this.LoadSkyboxFace(Name, "_Front"));
+		skybox.SetTexture("_BackTex", this.LoadSkyboxFace(Name, "_Back"));
+		skybox.SetTexture("_LeftTex", this.LoadSkyboxFace(Name, "_Left"));
+		skybox.SetTexture("_RightTex", this.LoadSkyboxFace(Name, "_Right"));
+		skybox.SetTexture("_UpTex", this.LoadSkyboxFace(Name, "_Up"));
+		skybox.SetTexture("_DownTex", this.LoadSkyboxFace(Name, "_Down"));
 		return skybox;
+	}
+
+	private Texture2D LoadSkyboxFace(string Name, string side)
+	{
+		Texture2D face = this._currentBundle.LoadAsset<Texture2D>(Name + side);
+		if (face == null)
+		{
+			UnityEngine.Debug.LogWarning("machineBuilderUI: skybox texture \"" + Name + side + "\" is missing from the current bundle; that face stays unset.");
+		}
+		return face;
 	}
 
 	public void CycleFloor()
@@ -64,6 +80,10 @@
 		if (this._floorState >= this._garageItems._floorNames.Length)
 		{
 			this._floorState = 0;
+			if (this._garageItems._floorNames.Length == 0)
+			{
+				UnityEngine.Debug.LogWarning("machineBuilderUI: no floor names are loaded, so the floor stays at state 0.");
+			}
 		}
 		this._floorUILabel.text = this._garageItems.CycleFloors(this._floorState);
 	}
@@ -79,6 +99,20 @@
 		this._valueCheckerVar = "Floor Height: " + (this._garageItems._floors.transform.localPosition.y * 8f - 2.3f).ToString("F1") + "m";
 	}
 
+	// Reports every menu object a button builder relies on that GameObject.Find cannot resolve.
+	// The builder still runs afterwards, so the first missing object fails as before, but the
+	// log already names each path that is absent.
+	private void ReportMissingMenuObjects(string builder, params string[] paths)
+	{
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (GameObject.Find(paths[i]) == null)
+			{
+				UnityEngine.Debug.LogError("machineBuilderUI." + builder + ": menu object \"" + paths[i] + "\" was not found.");
+			}
+		}
+	}
+
 	public void BuildWepButtons()
 	{
 		// Runs only under a running mod, and only once. The flag stops repeated calls from cloning
@@ -88,7 +122,12 @@
 			return;
 		}
 		string menuPath = "UI Root/vanish/leftSide/Container/partsMenu/sideMenuWep/sideMenu/";
+		this.ReportMissingMenuObjects("BuildWepButtons", "UI Root/vanish/leftSide/Container/partsMenu", menuPath, menuPath + "btn04", menuPath + "btn05", menuPath + "btn06", menuPath + "btn09", menuPath + "btn10");
 		sumbnailLoader loader = GameObject.Find("UI Root/vanish/leftSide/Container/partsMenu").GetComponent<sumbnailLoader>();
+		if (loader == null)
+		{
+			UnityEngine.Debug.LogError("machineBuilderUI.BuildWepButtons: partsMenu has no sumbnailLoader, so the new buttons cannot be wired.");
+		}
 
 		// Each weapon button is a clone of btn04, offset from btn04 by 59, 118 and 177 to stack
 		// ENDPOINT, BLADE and TRAP below it.
@@ -136,7 +175,12 @@
 			return;
 		}
 		string menuPath = "UI Root/vanish/leftSide/Container/partsMenu/sideMenu/sideMenu/";
+		this.ReportMissingMenuObjects("BuildMachineButtons", "UI Root/vanish/leftSide/Container/partsMenu", menuPath, menuPath + "btn01", menuPath + "btn02", menuPath + "btn03", menuPath + "btn04", menuPath + "btn05", menuPath + "btn06", menuPath + "btn07", menuPath + "btn09", menuPath + "btn10");
 		sumbnailLoader loader = GameObject.Find("UI Root/vanish/leftSide/Container/partsMenu").GetComponent<sumbnailLoader>();
+		if (loader == null)
+		{
+			UnityEngine.Debug.LogError("machineBuilderUI.BuildMachineButtons: partsMenu has no sumbnailLoader, so the new buttons cannot be wired.");
+		}
 
 		// ENERGY is cloned from btn03 and placed 58 below it. btn04 to btn07 then shift down in a
 		// chain, each 58 below the new position of the one before.
@@ -546,6 +590,8 @@
 			}
 			else
 			{
+				// Any other layer number starts no pose, so _runningPose is left as step 0 set it.
+				UnityEngine.Debug.LogWarning("machineBuilderUI: pose layer " + this.layerNum + " (pose " + this.poseNum + ") is not handled; _runningPose stays true.");
 				result = false;
 			}
 			return result;
